A health state without an address gets an artificial component id that is only its type and a trailing dash. All such components of one type therefore share an id and cannot be told apart, even when they have different names. A blank address is no better, as its spaces end up in the id. Components without a usable address should be identified by their name instead, and a state without a name should show its address in its text form. Ids for components with a real address must not change. With neither value, the id stays type plus dash.

CreateArtificialComponentId is the substitute used when a component has no real id. Today it joins ComponentType, a dash and Address, and nothing else. Address is a nullable string, and a null in a C# string concatenation simply becomes empty text. The method's own comment admits the consequence: a null Address leaves a trailing dash, as in "MqttPA-".

That result looks harmless but defeats the purpose of an id. Take two states of type MqttPA, both with a null Address, one named "Line 4" and the other "Line 5". Under the present code both return "MqttPA-". Anything that keys or matches on the value sees one component where there are two, and one state can overwrite or hide the other. The management server already looks up health states by comparing component type and component id, so an id that is not distinct is a real hazard there.

A blank address is a second form of the same problem. With Address set to three spaces, the method returns "MqttPA-" followed by those three spaces. That is no more useful than the null case, and it is worse in one respect: it differs from "MqttPA-" in a way nobody sees in a log or a table. I want blank and null treated as the same thing, namely no usable address.

The natural fallback is Name. It is the other descriptive field on the state, it is meant for people, and it is likely to be set where an address makes no sense. I considered generating a random value for states without an address, but the method is called on demand and returns a string without storing it, so two calls on the same state would give two different ids. A name gives the same answer each time as long as the state itself does not change.

The cluster id is another candidate, since the class carries one. I leave it out, because it describes a protocol adapter's place in a cluster and is probably absent for most other component types. Its meaning as a discriminator is also something I would have to guess at, whereas a name is plainly about this component.

Ids for components that do have an address must stay exactly as they are. Such ids may be held in dictionaries or stored by other parts of the program, and changing them would make known components look new. So a usable address goes in verbatim, without trimming or changing case. An address with a stray leading space keeps its present id, even though trimming it would be tidier; compatibility matters more than neatness there.

When the name is used, I put a "name:" marker in front of it. Without one, an MqttPA with no address that is named "gateway" would get the same id as another MqttPA whose address is "gateway", which trades one collision for another. With the marker the first gives "MqttPA-name:gateway" and the second stays "MqttPA-gateway". An address that itself starts with "name:" could still clash in theory, but I do not think that deserves an escaping scheme.

Names are free text, so I normalise them before they enter an id. Splitting on whitespace and joining the words with single spaces removes leading and trailing blanks and also turns tabs and line breaks into plain spaces. A name such as " Line  4 " then gives "MqttPA-name:Line 4". Two names that differ only in spacing end up with the same id, which I accept, since a reader would take them for the same name anyway. The Name property itself is not altered, so whatever is serialised from it stays as it was.

If there is neither a usable address nor a usable name, there is nothing left to distinguish the component by. I keep type plus dash in that case instead of throwing or inventing a placeholder. A health report should not fail because a component is poorly described, and the value is the one a null address already yields. The only shift in this corner is that a blank address no longer drags its spaces along, so the three-space example above now gives plain "MqttPA-". The documentation should say openly that such components still share an id.

ToString has the mirror image of this gap. It prints the type, the name and the status, and with a null Name it prints two spaces where the name belongs. A state of type MqttPA with no name, the address "gateway" and a true status reads "MqttPA  True", which says nothing about which adapter is meant. With the address standing in, it reads "MqttPA gateway True". When a name is present the text is the same as before, and when both are missing it also stays as it is.

I do not reuse the artificial id inside ToString. The id would repeat the type, and the marker would only be noise for someone reading a log line. The two methods need the same notion of a usable address, though, so I put that check in one small private helper. The name normalisation is a private helper as well. Because both are private methods and not properties, neither serialiser that annotates this class gains a new field, and derived types see nothing new.

The property documentation needs to follow. ComponentId should say that it can be missing and that the substitute is returned, not written back into the property. Name should say that it becomes the distinguishing part when the address is missing, because whoever fills in these states now has a reason to keep names unique within a type. Address should say that a blank value counts as missing.

There is one effect callers will notice. A component with a name but no usable address moves from "MqttPA-" to an id with its name in it. If the old value is persisted somewhere, the component probably appears once as a new entry beside a stale one. It also means that renaming such a component changes its id, just as changing the address does today for the others. I think that is right, but any storage keyed by artificial ids still has to be checked for leftovers.

Tests should pin down the id for an ordinary address, including one with surrounding spaces, to prove that it is untouched. They should cover a null and a blank address with a name, two different names of one type giving two different ids, a name with irregular whitespace, and the case with neither value. One test should show that a name equal to another component's address does not collide with it. For ToString, the cases are a name present, only an address present, and both missing.

@@ -21,6 +21,17 @@
        private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType!);
 
         /// <summary>
+        /// Separates the component type from the rest of an artificial component id.
+        /// </summary>
+        private const string ArtificialIdSeparator = "-";
+
+        /// <summary>
+        /// Precedes the name in an artificial component id that is built without an address. It keeps a
+        /// component that is named like the address of another one from getting the same id.
+        /// </summary>
+        private const string ArtificialIdNameMarker = "name:";
+
+        /// <summary>
         /// Gets or sets the component type.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("componentType")]
@@ -32,6 +43,10 @@
         /// <summary>
         /// Gets or sets the component id.
         /// </summary>
+        /// <remarks>
+        /// Can be missing. <see cref="CreateArtificialComponentId"/> returns a substitute for that case, but
+        /// does not store it here.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty("componentId", NullValueHandling = NullValueHandling.Ignore)]
         [System.Text.Json.Serialization.JsonPropertyName("componentId")]
         public string? ComponentId { get; set; }
@@ -39,6 +54,10 @@
         /// <summary>
         /// Gets or sets the name of the component.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="Address"/> is missing or blank, the name tells components of the same type apart
+        /// in the artificial component id. It should then be unique within the component type.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
         [System.Text.Json.Serialization.JsonPropertyName("name")]
         public string? Name { get; set; }
@@ -53,6 +72,10 @@
         /// <summary>
         /// Gets or sets the address of the component.
         /// </summary>
+        /// <remarks>
+        /// A blank address counts as missing when the component is identified. Any other address goes into
+        /// the artificial component id unchanged.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty("address", NullValueHandling = NullValueHandling.Ignore)]
         [System.Text.Json.Serialization.JsonPropertyName("address")]
         public string? Address { get; set; }
@@ -153,14 +176,59 @@
         public bool CheckingInProgress { get; set; }
 
         /// <summary>
-        /// Creates an artificial component id for the component based on the component type and the address.
-        /// </summary>
+        /// Creates an artificial component id for the component based on the component type and the address,
+        /// or on the component type and the name when there is no usable address.
+        /// </summary>
+        /// <remarks>
+        /// With only a name the id looks like "MqttPA-name:Line 4". With neither an address nor a name it is
+        /// "MqttPA-", and all components of that type without both values share it.
+        /// </remarks>
         /// <returns>Id of the component.</returns>
         public string CreateArtificialComponentId()
         {
-            // This is used when no real id exists. A null Address gives a trailing "-", for
-            // example "MqttPA-".
-            return ComponentType + "-" + Address;
+            // This is used when no real id exists.
+            var prefix = ComponentType + ArtificialIdSeparator;
+
+            // The address is taken exactly as it stands, so that the ids of components with an address
+            // stay the same.
+            if (HasUsableAddress())
+            {
+                return prefix + Address;
+            }
+
+            var name = GetNormalizedName();
+            if (name.Length > 0)
+            {
+                return prefix + ArtificialIdNameMarker + name;
+            }
+
+            // Nothing is left that tells this component from others of its type.
+            return prefix;
+        }
+
+        /// <summary>
+        /// Tells whether the address can identify the component.
+        /// </summary>
+        /// <returns>False if the address is missing or blank.</returns>
+        private bool HasUsableAddress()
+        {
+            return !string.IsNullOrWhiteSpace(Address);
+        }
+
+        /// <summary>
+        /// Gets the name in the form used for ids: no surrounding whitespace, and a single space in place
+        /// of every inner run of whitespace, including tabs and line breaks.
+        /// </summary>
+        /// <returns>The normalized name, or an empty string if the name is missing or blank.</returns>
+        private string GetNormalizedName()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return string.Empty;
+            }
+
+            var words = Name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -226,7 +294,9 @@
 
         public override string ToString()
         {
-            return $"{ComponentType} {Name} {Status}";
+            // Without a name the address takes its place, so the text still tells which component is meant.
+            var label = string.IsNullOrWhiteSpace(Name) && HasUsableAddress() ? Address : Name;
+            return $"{ComponentType} {label} {Status}";
         }
     }
 }
